The AT201 references can only be fetched as one whole map, though most of it is eight numbered blocks of the same shape. A caller who needs a single block has to know which keys belong to it, and the numbering is easy to get wrong: the first header breaks the pattern the later ones follow, and one comment gives the wrong ordinal for the block starting at AT201_74. Let callers ask for one block by number, 1 to 8, and reject any other number. Correct that comment. The full map must keep its present keys, lists and order.

AT201_References fills a single dictionary from top to bottom in one long run of assignments and returns it at the very end. The eight blocks exist only as stretches of that run, marked here and there by a comment such as the one saying keys 46 to 59 are the fourth block. Nothing in the code lets a caller name a block; the only product is everything at once.

A caller who wants one block therefore has to rebuild the boundaries from key numbers. For most blocks the rule is simple: the comment on the second block says its keys repeat the first with every number raised by 14, and the headers at 18, 32, 46, 60, 74, 88 and 102 are indeed 14 apart. Counting back from 18 gives 4 for the first header, and that is where the rule fails.

The first header is AT201_3, whose list is 5, 6, 10, 11, 17 and 18. AT201_4 is something else: its list begins with 7 and 21 and ends with 77, 91 and 105, so it reaches across blocks and belongs to the form as a whole. Code using the plain formula would pick up AT201_4 for block one and lose AT201_3, and no error would tell anyone.

The comments do not fully protect a reader either. The one above AT201_74 calls it the seventh block, keys 74 to 87, and in the same breath says line 75 carries FITC6_Pre. Counting headers 3, 18, 32, 46, 60, 74 makes it the sixth, which agrees with the FITC number. Once blocks are requested by number, a wrong ordinal in the source is a trap, so I correct it as part of this work.

The shape I want is a public AT201_BlockReferences taking a block number and returning a fresh dictionary of the same type as the full one. Blocks count from 1 to 8, matching the FITC1_Pre to FITC8_Pre naming that the comment on the first block describes. The method name keeps the AT201_ prefix so it sits beside the existing one.

One way to do it is to build the full map and copy out the wanted keys by arithmetic. That is short, but it puts the 14-step rule and its exception into code, away from the entries they describe, and it builds every list only to discard most of them. It would also have to cope with numbers that have no key of their own. I would rather let the source say directly which assignments form a block.

So each stretch becomes a private helper that adds its entries to a dictionary it is given: AddAT201Block1 through AddAT201Block8, then AddAT201Totals for what follows AT201_115. The helper boundaries fall exactly where the headers already stand, so the assignments themselves do not move or change. The full method calls the helpers in sequence, and the block method calls only the one it needs. There is still a single copy of every list.

The first block needs a little more care. Its header comes before AT201_4, while its lines start at AT201_5 after it. If I put the header in with the lines, AT201_3 would enter the full map after AT201_4. Dictionary promises no enumeration order, but in practice one that is only added to enumerates in insertion order, and some consumer may depend on that without knowing it. I give the header its own helper, AddAT201Header1, call it from the place where AT201_3 is assigned today, and have block one call both.

Take block 6 as an example. Today the only call yields the entire map, and the caller must know to start at AT201_74 and stop at AT201_87. With the new method, passing 6 gives a dictionary whose first entry is AT201_74 and whose last is AT201_87, without AT201_73 or AT201_88 as keys. The list under AT201_74 is the very one the full map holds, since the same assignment produces it.

Block 1 is the telling case. The formula that works for block 6, 14 times one less than the number plus 4, gives 74 there but 4 here, and looking up AT201_4 in the full map returns the list that starts 7, 21. Passing 1 to the new method gives AT201_3 with its list starting 5, 6, then the lines from AT201_5 to AT201_17, and no AT201_4 at all.

The lists keep naming fields outside their block. The first header ends with AT201_18, the second block's header, and AT201_17 names ACTA822, which is keyed among the totals. I leave these alone, because a reference states where a value goes and trimming it would make the block disagree with the full map. The summary on the new method says so, to spare a caller the surprise of a name that is not a key in the result.

For a number outside the range I throw ArgumentOutOfRangeException with the value and the allowed range. An empty dictionary for 0 or 9 would look like a block with no references, which none of the eight is, and a caller counting from zero would silently miss the last block. A throw exposes that mistake on the first call. The existing method takes no argument, so nothing changes for its callers.

The remark that each call builds a new dictionary moves up with the return statement it explains, and it holds for the new method as well. I also give the third, fifth and seventh blocks a short heading comment with their key ranges, in the form the fourth already uses, so that each helper states what it covers.

A test should pin the full map first: the same keys in the same sequence as now, with AT201_3 directly before AT201_4. Then it should take each number from 1 to 8 and check the first and last key, that every key also appears in the full map, and that no key turns up in two blocks. Block 1 deserves its own check that AT201_3 is present and AT201_4 absent, block 8 that AT201_116 is absent, and 0 and 9 that they throw.

@@ -40,13 +40,9 @@
 				"AT201_78",
 				"AT201_92",
 				"AT201_106");
-			data["AT201_3"] = TaxElements.Reference.MakeList("AT201",
-				"AT201_5",
-				"AT201_6",
-				"AT201_10",
-				"AT201_11",
-				"AT201_17",
-				"AT201_18");
+			// The first header, AT201_3, comes before the form-wide AT201_4, so it is added apart
+			// from the rest of its block.
+			AddAT201Header1(data);
 			data["AT201_4"] = TaxElements.Reference.MakeList("AT201",
 				"AT201_7",
 				"AT201_21",
@@ -56,6 +52,75 @@
 				"AT201_77",
 				"AT201_91",
 				"AT201_105");
+			AddAT201Block1(data);
+			AddAT201Block2(data);
+			AddAT201Block3(data);
+			AddAT201Block4(data);
+			AddAT201Block5(data);
+			AddAT201Block6(data);
+			AddAT201Block7(data);
+			AddAT201Block8(data);
+			AddAT201Totals(data);
+			// A new dictionary is built on each call, so adding or removing keys in the result
+			// touches only the caller's own dictionary.
+			return data;
+		}
+
+		/// <summary>
+		/// Returns the entries of one block only: its header and its lines, with the same lists
+		/// that AT201_References gives them. Blocks are numbered 1 to 8, and any other number
+		/// throws ArgumentOutOfRangeException. Form-wide keys such as AT201_4 and AT4Line014 are
+		/// left out, but the lists may still name them or fields of another block.
+		/// </summary>
+		public static Dictionary<String, List<TaxElements.Reference>> AT201_BlockReferences(int block)
+		{
+			Dictionary<String, List<TaxElements.Reference>> data = new Dictionary<String, List<TaxElements.Reference>>();
+			switch (block)
+			{
+				case 1:
+					AddAT201Header1(data);
+					AddAT201Block1(data);
+					break;
+				case 2:
+					AddAT201Block2(data);
+					break;
+				case 3:
+					AddAT201Block3(data);
+					break;
+				case 4:
+					AddAT201Block4(data);
+					break;
+				case 5:
+					AddAT201Block5(data);
+					break;
+				case 6:
+					AddAT201Block6(data);
+					break;
+				case 7:
+					AddAT201Block7(data);
+					break;
+				case 8:
+					AddAT201Block8(data);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("block", block, "AT201 has blocks 1 to 8.");
+			}
+			return data;
+		}
+
+		private static void AddAT201Header1(Dictionary<String, List<TaxElements.Reference>> data)
+		{
+			data["AT201_3"] = TaxElements.Reference.MakeList("AT201",
+				"AT201_5",
+				"AT201_6",
+				"AT201_10",
+				"AT201_11",
+				"AT201_17",
+				"AT201_18");
+		}
+
+		private static void AddAT201Block1(Dictionary<String, List<TaxElements.Reference>> data)
+		{
 			// First line of a block. After the null come a process step named after this key and a
 			// numbered FITC pre step. Blocks two to eight use FITC2_Pre to FITC8_Pre in the same
 			// place.
@@ -106,6 +171,10 @@
 				"AT201_16_Process");
 			data["AT201_17"] = TaxElements.Reference.MakeList("AT201",
 				"ACTA822");
+		}
+
+		private static void AddAT201Block2(Dictionary<String, List<TaxElements.Reference>> data)
+		{
 			// Keys 18 to 31 repeat the first block with every number raised by 14. For example,
 			// AT201_19 lists 23, 26 and 30, just as AT201_5 lists 9, 12 and 16.
 			data["AT201_18"] = TaxElements.Reference.MakeList("AT201",
@@ -160,6 +229,11 @@
 				"AT201_30_Process");
 			data["AT201_31"] = TaxElements.Reference.MakeList("AT201",
 				"ACTA822");
+		}
+
+		private static void AddAT201Block3(Dictionary<String, List<TaxElements.Reference>> data)
+		{
+			// Third block, keys 32 to 45.
 			data["AT201_32"] = TaxElements.Reference.MakeList("AT201",
 				"AT201_33",
 				"AT201_34",
@@ -212,6 +286,10 @@
 				"AT201_44_Process");
 			data["AT201_45"] = TaxElements.Reference.MakeList("AT201",
 				"ACTA822");
+		}
+
+		private static void AddAT201Block4(Dictionary<String, List<TaxElements.Reference>> data)
+		{
 			// Fourth block, keys 46 to 59. Its header lists 47, 48, 52, 53, 59 and the fifth
 			// header, 60.
 			data["AT201_46"] = TaxElements.Reference.MakeList("AT201",
@@ -266,6 +344,11 @@
 				"AT201_58_Process");
 			data["AT201_59"] = TaxElements.Reference.MakeList("AT201",
 				"ACTA822");
+		}
+
+		private static void AddAT201Block5(Dictionary<String, List<TaxElements.Reference>> data)
+		{
+			// Fifth block, keys 60 to 73.
 			data["AT201_60"] = TaxElements.Reference.MakeList("AT201",
 				"AT201_61",
 				"AT201_62",
@@ -318,7 +401,11 @@
 				"AT201_72_Process");
 			data["AT201_73"] = TaxElements.Reference.MakeList("AT201",
 				"ACTA822");
-			// Seventh block, keys 74 to 87. Its first line, 75, carries FITC6_Pre.
+		}
+
+		private static void AddAT201Block6(Dictionary<String, List<TaxElements.Reference>> data)
+		{
+			// Sixth block, keys 74 to 87. Its first line, 75, carries FITC6_Pre.
 			data["AT201_74"] = TaxElements.Reference.MakeList("AT201",
 				"AT201_75",
 				"AT201_76",
@@ -371,6 +458,11 @@
 				"AT201_86_Process");
 			data["AT201_87"] = TaxElements.Reference.MakeList("AT201",
 				"ACTA822");
+		}
+
+		private static void AddAT201Block7(Dictionary<String, List<TaxElements.Reference>> data)
+		{
+			// Seventh block, keys 88 to 101.
 			data["AT201_88"] = TaxElements.Reference.MakeList("AT201",
 				"AT201_89",
 				"AT201_90",
@@ -423,6 +515,10 @@
 				"AT201_100_Process");
 			data["AT201_101"] = TaxElements.Reference.MakeList("AT201",
 				"ACTA822");
+		}
+
+		private static void AddAT201Block8(Dictionary<String, List<TaxElements.Reference>> data)
+		{
 			// The eighth header lists five fields, not six, because no ninth header follows it.
 			// Compare AT201_88, whose list ends with header 102.
 			data["AT201_102"] = TaxElements.Reference.MakeList("AT201",
@@ -476,6 +572,10 @@
 				"AT201_114_Process");
 			data["AT201_115"] = TaxElements.Reference.MakeList("AT201",
 				"ACTA822");
+		}
+
+		private static void AddAT201Totals(Dictionary<String, List<TaxElements.Reference>> data)
+		{
 			// AT201_116 and AT4Line014 name each other, as do AT201_117 and ACTA822. A walk from
 			// key to key through these lists that does not remember visited keys would cycle.
 			data["AT201_116"] = TaxElements.Reference.MakeList("AT201",
@@ -510,9 +610,6 @@
 			data["FTCPage"] = TaxElements.Reference.MakeList("AT201",
 				"AT201_1",
 				"AT201_3");
-			// A new dictionary is built on each call, so adding or removing keys in the result
-			// touches only the caller's own dictionary.
-			return data;
 		}
 	}
 }
